Reopening the rune exchange screen loses track of where the player was. The first ten runes are always filled in at the top of the list, even if the panel is still scrolled down from the previous visit, and that scrolled height is then taken as the top of the list. A rune selected earlier is still selected, yet its row is not highlighted, so the Exchange button can send a rune nobody sees marked. A reopened screen should show the runes that belong at its scroll position, with the selected one highlighted. Scrolling and first opening should behave as today.

The screen keeps its component between visits: the comment beside the row cleanup in OnLoad says so, and that is why old rows are destroyed there. Everything held in fields therefore survives, including m_strSelect and, probably, the position of the scrolling panel, because nothing in the lines I am changing moves it back. The rows are rebuilt as if the screen were new. The state survives but the display does not, and that mismatch is the whole problem.

The first half of it is the scroll position. OnLoad reads m_fOrignalY from the panel on every opening, and its comment says scroll distance in Update is measured from that height. On the first opening that is right. On a later one the panel may already be scrolled, so the scrolled height becomes the new zero. At the same time the ten rows get runes 0 to 9 and indices 0 to 9, and the grid lays them out from the top.

Take a cellHeight of 100, forty runes, and a panel that starts at y 0 and is left at y 1550. Reopening today stores 1550 as the origin and gives the rows slots 0 to 9, which end about a thousand units down the list, while the panel shows what lies past 1550. The player probably sees an empty area. The measured distance is 0, so recycling has no reason to bring the rows along, and if the panel later returns to y 0 the distance is minus 1550, which stands for a place above the list.

The second half is the highlight. When a row is recycled during scrolling, in either direction, it gets Init and then either Cancel or Active, depending on whether its id equals m_strSelect. The pool loop in OnLoad only calls Init. If the rune at slot 3 is selected when the screen closes, slot 3 comes back as a fresh instance of the prefab and probably looks unselected, while m_strSelect still holds its id and the Exchange button still posts it. Clicking that row then probably clears the selection rather than making it, which is confusing when nothing was marked.

One cause sits behind that second half: filling a row is written out three times, and the copy in OnLoad lacks a step. I could paste the highlight check there too, but then three copies would have to stay in step. I prefer one ShowItem that positions a row by its slot, hides it if the slot has no rune, and otherwise fills it and settles the highlight. OnLoad and both scroll directions then call it, and the only thing each caller decides is which slot a row holds.

For the scroll position there are two candidate fixes. One is to push the panel back to its first height on opening and keep filling slots 0 to 9. That means moving a panel that UIDraggablePanel owns, and its clipping probably has to move along with the transform, so setting the height alone could shift the visible window. The other is to leave the panel alone and choose the rows that fit it. I take the second, because it only reads the position, and it also puts the player back in the same part of the list, where the selected rune is likely to be.

That choice needs a stable origin. I record m_fOrignalY only while m_objPanel is still null, in the same block that looks up the draggable panel and the panel. On the first opening it takes the same height as today, only slightly earlier, before the rows are built. On later openings it keeps that value. If some other part of the program does reset the panel between visits, the distance comes out as 0 and the list starts at the top, so the result does not depend on which of the two happens.

GetFirstSlot then turns the distance into the first slot for the pool. It divides by cellHeight, truncates, and keeps two spare rows above, the same margin scrolling uses. It limits the result to the rune count minus the number of rows, and finally to zero. In the example the distance is 1550, which gives 15, less two is 13, so the rows take slots 13 to 22 at heights from minus 1300 to minus 2200 and cover the place where the panel stands.

The limits matter at the edges. With twenty runes and the same 1550 the raw answer is 13, but twenty minus ten is 10, so the rows take slots 10 to 19 and none is wasted past the end. With six runes the upper limit is minus 4, which zero overrides: slots 0 to 5 are filled and the other four rows are hidden, just as the present loop hides them. On a first opening the distance is 0, the raw answer is minus 2, and zero wins again, so the rows hold slots 0 to 9 as they do now.

Order matters in OnLoad. Reposition probably places the children from the top without regard to m_n32Index, so positions set before it would be overwritten. I keep the call, since the grid may do more than set positions, and assign the slots and call ShowItem afterwards. If the grid puts off its layout until it has started, that concerns the first opening, where its layout and the slots agree anyway.

The scroll branches keep their own way of choosing which row to move and when; only what happens to the moved row goes into ShowItem. That is deliberate: their window allows a little slack between the two directions, and I see no reason to disturb it. A pool that starts at slot 13 is an ordinary state for them, because they work from the indices of the first and last records rather than from a fixed start. The line after my new loop still sets m_fLastY to the current height, so opening the screen does not itself count as a scroll.

One new thing happens on a first opening: each filled row now gets a Cancel or Active call right after Init, where before it got only Init. Recycled rows already receive that sequence, but those have lived for some frames. If runeInfoPanel prepares something in Start that Cancel or Active needs, a row created a moment earlier would not have it yet, so that still has to be checked. The rows themselves call SelectRune on this component when they are chosen, and its signature and behaviour do not change.

I also considered dropping the selection on every opening, which would make the missing highlight correct. It would throw away a choice the player has made, though, and do nothing for the misplaced rows. Keeping the selection and showing it is the smaller surprise. A selected rune outside the ten pooled rows remains without a visible mark, exactly as when one scrolls away from it, and restoring the position makes that less likely at the moment of reopening.

A test should open the screen, scroll to 1550 with a cell height of 100 and forty runes, select a rune in view, close and reopen, and expect slots 13 to 22, the selected row active and every other row cancelled. It should then scroll back to the starting height and expect rune 0 at the top, which pins the origin. Two smaller cases complete it: twenty runes reopened at the same distance, giving slots 10 to 19, and six runes, giving six visible rows and four hidden ones. A first opening should still show runes 0 to 9 with nothing marked.

@@ -1,8 +1,10 @@
 /*
  * Runs the rune-exchange screen: it lists blue, purple and golden runes in a scrolling column,
  * shows the player's fragment counts and sends the chosen rune to the server for exchange. OnLoad
- * requests the counts, sorts the runes and builds a pool of ten row panels. Update then recycles
- * those rows as the panel scrolls. The selected rune is stored as an id string rather than as a
+ * requests the counts, sorts the runes and builds a pool of ten row panels for the current scroll
+ * position. Update then recycles those rows as the panel scrolls. The scroll position and the
+ * selection both outlive a visit, so a reopened screen shows them again. The selected rune is
+ * stored as an id string rather than as a
  * row, because rows are reused for different runes. Clicking a row calls SelectRune, and the
  * Exchange button posts the selected id; after a successful exchange the counts are requested
  * again.
@@ -55,8 +57,13 @@
         m_strLabel1.stringID = "bluechip_num$0";
         m_strLabel2.stringID = "purplechip_num$0";
         m_strLabel3.stringID = "goldenchip_num$0";
-        m_objDraggablePanel = m_objGrids.gameObject.transform.parent.GetComponent<UIDraggablePanel>();
-        m_objPanel = m_objDraggablePanel.gameObject.GetComponent<UIPanel>();
+        if (m_objPanel == null) {
+            m_objDraggablePanel = m_objGrids.gameObject.transform.parent.GetComponent<UIDraggablePanel>();
+            m_objPanel = m_objDraggablePanel.gameObject.GetComponent<UIPanel>();
+            // Scroll distance is measured from the panel height of the first opening. A later
+            // opening can find the panel still scrolled, so the height is not read again.
+            m_fOrignalY = m_objPanel.transform.localPosition.y;
+        }
 
         // Reopening the screen reuses this component, so rows from the previous visit are
         // destroyed and unparented before the pool is rebuilt.
@@ -80,28 +87,25 @@
             }
         }
 
-        // Only ten rows exist no matter how many runes there are; rows with no rune yet stay
-        // hidden until Update repositions them.
+        // Only ten rows exist no matter how many runes there are. Their slots are assigned after
+        // Reposition, because the grid lays rows out from the top whatever the scroll position is.
         for (int i = 0; i < 10; i++) {
             GameObject obj = Instantiate(m_objRuneInfoPanelPrefab) as GameObject;
             obj.name = i.ToString("000");
             obj.transform.parent = m_objGrids.gameObject.transform;
             obj.transform.localScale = Vector3.one;
             obj.transform.localPosition = new Vector3(0, 0, 0);
-            if (i < m_objRunes.Length) {
-                obj.GetComponent<runeInfoPanel>().Init(m_objRunes[i], gameObject);
-            } else {
-                obj.SetActive (false);
-            }
             Item item = new Item ();
-            item.m_n32Index = i;
             item.m_pobjGameObject = obj;
             m_objRecords.Add (item);
         }
         m_objGrids.Reposition ();
 
-        // Scroll distance in Update is measured from this starting panel height.
-        m_fOrignalY = m_objPanel.transform.localPosition.y;
+        int first = GetFirstSlot ();
+        for (int i = 0; i < m_objRecords.Count; i++) {
+            m_objRecords[i].m_n32Index = first + i;
+            ShowItem (m_objRecords[i]);
+        }
         m_fLastY = m_objPanel.transform.localPosition.y;
     }
 
@@ -128,6 +132,42 @@
         public int m_n32Index;
         public GameObject m_pobjGameObject;
     }
+
+    /// <summary>
+    /// Slot of the topmost row when the pool is built for the panel's current position. Example:
+    /// cellHeight 100, offset 1550 and 40 runes give 15, then 13 after keeping two spare rows
+    /// above. With 20 runes the result is 10, so that the ten rows end at the last rune.
+    /// </summary>
+    int GetFirstSlot () {
+        float offset = m_objPanel.transform.localPosition.y - m_fOrignalY;
+        int first = (int)(offset / m_objGrids.cellHeight) - 2;
+        first = Mathf.Min (first, m_objRunes.Length - m_objRecords.Count);
+        // With fewer runes than rows the limit above is negative, and the list starts at slot 0.
+        return Mathf.Max (first, 0);
+    }
+
+    /// <summary>
+    /// Moves a row to the position of its slot and fills it with the rune of that slot. A row
+    /// whose slot has no rune is hidden.
+    /// </summary>
+    void ShowItem (Item item) {
+        item.m_pobjGameObject.transform.localPosition = new Vector3 (0, -item.m_n32Index * m_objGrids.cellHeight, 0);
+        if (item.m_n32Index >= m_objRunes.Length || item.m_n32Index < 0) {
+            item.m_pobjGameObject.SetActive (false);
+            return;
+        }
+        item.m_pobjGameObject.SetActive (true);
+        runeInfoPanel runeInfo = item.m_pobjGameObject.GetComponent<runeInfoPanel>();
+        runeInfo.Init(m_objRunes[ item.m_n32Index ], gameObject);
+        // The row is new or showed a different rune before, so its highlight is recomputed from
+        // m_strSelect.
+        if (runeInfo.GetRuneId () != m_strSelect) {
+            runeInfo.Cancel();
+        } else {
+            runeInfo.Active();
+        }
+    }
+
     /// <summary>
     /// Searches only the ten pooled rows, so a selected rune whose row has scrolled off and been
     /// reused is not found, and the result is null.
@@ -187,22 +227,7 @@
                 m_objRecords.RemoveAt (0);
                 item.m_n32Index = m_objRecords[ m_objRecords.Count - 1 ].m_n32Index + 1;
                 m_objRecords.Add (item);
-                item.m_pobjGameObject.transform.localPosition = new Vector3 (0, -item.m_n32Index * m_objGrids.cellHeight, 0);
-                if (item.m_n32Index >= m_objRunes.Length || item.m_n32Index < 0) {
-                    item.m_pobjGameObject.SetActive (false);
-                }
-                else {
-                    item.m_pobjGameObject.SetActive (true);
-                    // A reused row shows a different rune, so its highlight is recomputed from
-                    // m_strSelect.
-                    item.m_pobjGameObject.GetComponent<runeInfoPanel>().Init(m_objRunes[ item.m_n32Index ], gameObject);
-                    runeInfoPanel runeInfo = item.m_pobjGameObject.GetComponent<runeInfoPanel>();
-                    if (runeInfo.GetRuneId () != m_strSelect ) {
-                        runeInfo.Cancel();
-                    } else {
-                        runeInfo.Active();
-                    }
-                }
+                ShowItem (item);
             }
         }
         #endregion
@@ -221,20 +246,7 @@
                 m_objRecords.RemoveAt (m_objRecords.Count - 1);
                 item.m_n32Index = m_objRecords[ 0 ].m_n32Index - 1;
                 m_objRecords.Insert (0, item);
-                item.m_pobjGameObject.transform.localPosition = new Vector3 (0, -item.m_n32Index * m_objGrids.cellHeight, 0);
-                if (item.m_n32Index >= m_objRunes.Length || item.m_n32Index < 0) {
-                    item.m_pobjGameObject.SetActive (false);
-                }
-                else {
-                    item.m_pobjGameObject.SetActive (true);
-                    item.m_pobjGameObject.GetComponent<runeInfoPanel>().Init(m_objRunes[ item.m_n32Index ], gameObject);
-                    runeInfoPanel runeInfo = item.m_pobjGameObject.GetComponent<runeInfoPanel>();
-                    if (runeInfo.GetRuneId () != m_strSelect ) {
-                        runeInfo.Cancel();
-                    } else {
-                        runeInfo.Active();
-                    }
-                }
+                ShowItem (item);
             }
         }
         #endregion
